The report options dialog fills five From/To date picker pairs in its constructor, and each pair repeats the same "first of the month to last of the month" or "1 January to 31 December" arithmetic by hand. One pair is also fragile. The contacts record status end date is computed from the total-amounts picker instead of its own start picker, so it only works if the statements stay in a fixed order. The defaults should come from one place, and each pair should depend only on its own pickers. The dates shown and returned must not change.

The constructor sets default ranges for five picker pairs. Contact records, records and expenses get the current calendar month. Each does it by assigning From to `new DateTime(year, month, 1)` and then To to `From.Value.AddMonths(1).AddDays(-1)`. Total amounts and contacts record status get the current year, with From set to 1 January and To set to `AddYears(1).AddDays(-1)`. That makes two formulas spread over ten statements. The explanatory comments around them spell out the arithmetic with one worked example per formula.

The contacts record status pair is the odd one. Its From comes from `DateTime.Today`, but its To is computed as `this.totalAmountsFromDateDtPick.Value.AddYears(1).AddDays(-1)`. The comment above it admits the line must stay after the total-amounts lines. The value is only correct because the total-amounts From holds the same 1 January at that moment. Reorder the block, or change the total-amounts default, and the status report's end date silently follows the wrong picker. There is nothing about that report that should tie it to the other one.

There is also a small inconsistency. The contact records pair uses `DateTime.Now.Year` and `DateTime.Now.Month`, while the others use `DateTime.Today`. Year and month are the same either way, because `Today` is just `Now` with the time cut off. So this is noise rather than a behaviour difference. It does make the five blocks look less alike than they are.

I want two small private helpers, one that sets a pair to the current month and one that sets a pair to the current year. Each takes the From and To pickers as arguments. Inside, each assigns From first and then computes To from that same From. The constructor then reduces each pair to a single call. The status pair becomes `SetCurrentYearRange(contactsRecordStatusFromDateDtPick, contactsRecordStatusToDateDtPick)` and no longer touches the total-amounts picker at all.

I considered a single helper that takes a start date and a number of months, with twelve for the yearly case. That would remove one more method. But every call site would then have to build its own start date, which is half of the duplication I am trying to remove, and a bare 12 reads worse than a name that says "year". Two intent-named helpers keep the calls self-explanatory. They also keep each formula in exactly one place.

I also considered having the helpers return the dates instead of taking pickers, to avoid depending on the picker type. That would leave two assignments per pair in the constructor and keep the order coupling possible. The pickers are probably standard `DateTimePicker` controls from `System.Windows.Forms`, which the file already imports: they expose `Value` and `MinDate` and raise `ValueChanged`. So passing them directly needs no new import.

Order inside the helpers matters because of the ValueChanged handlers. For contact records, assigning From fires `contactRecordsFromDateDtPick_ValueChanged`, which may push To up to From. For records, it fires `recordsFromDateDtPick_ValueChanged`, which sets To's MinDate to the 2nd of the month. The status pair's handler likewise sets MinDate to 2 January. The helpers keep the same sequence as today: From first, so the handler runs, and then To is set to the period's end. The last day of any month is at least the 28th, and 31 December is well past 2 January, so the final To never falls below a MinDate the handler just raised. The comments that describe these handler interactions stay next to the calls they concern. I reword them slightly because the assignment now happens inside the helper.

As an example, take today as 15 March 2024. Under the present lines, contact records, records and expenses show 1 March 2024 to 31 March 2024, which is 1 April minus one day. Total amounts and contacts record status show 1 January 2024 to 31 December 2024. Under the new lines, the month helper computes 1 March and then 1 April minus a day, giving 31 March. The year helper computes 1 January and then 1 January 2025 minus a day, giving 31 December. The values are identical. On 10 February 2024 the month helper gives 1 February to 29 February, the leap day, exactly as the current expression does.

One edge case improves as a side effect. Today the status pair reads `DateTime.Today` for its From but borrows its To from a picker filled a moment earlier. If the clock crossed midnight on New Year's Eve between those statements, From and To could belong to different years. With the helper, each pair computes its To from its own freshly assigned From, so a pair is always internally consistent. That is a corner no user will likely hit, but it shows the old coupling was wrong in principle and not only in style.

Nothing outside the constructor needs to change. The public read-only properties such as `RecordsReportFromDate`, `TotalAmountsReportToDate` and `ContactsRecordStatusReportToDate` still read the same pickers. The report code passes them on unchanged to the preview, print and export calls, so it sees the same defaults. The monthly oil production pickers are not a From/To range of this shape, since their period start is 1 October and their month is "now". I leave them alone. The comment saying the status end date must follow the total-amounts lines becomes false, so it goes. I replace it with one that notes both year ranges are independent.

A test should construct the form with `ReportType.Records` and assert that `RecordsReportFromDate` is the 1st of the current month and `RecordsReportToDate` is that date plus a month minus a day. It should do the same for `ContactRecordsFromDate` and `ContactRecordsToDate`. With `ReportType.ContactsRecordStatus`, it should assert 1 January and 31 December of the current year, and check that these equal the total-amounts properties. It should also check `ExpensesReportFromDate` and `ExpensesReportToDate` for the month range.

Those assertions pin down that the defaults are unchanged. They also pin down that the status range is a full calendar year regardless of how the constructor orders its statements. Computing the expected values from `DateTime.Today` inside the test keeps them stable on any run date. The February and December boundaries are covered by the same formula, so no special-case test per month is needed.

@@ -256,11 +256,9 @@
                 contactsTable.Rows.Add("Ονοματεπώνυμο", "FullName");
                 contactsTable.Rows.Add("Περιοχή Κατοικίας", "Region");
 
-                // Assigning From fires contactRecordsFromDateDtPick_ValueChanged. That handler may
-                // move To up to From before the next line sets To to the month's end. Example:
-                // today 15 March gives 1 March, then 1 April minus one day, which is 31 March.
-                this.contactRecordsFromDateDtPick.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                this.contactRecordsToDateDtPick.Value = this.contactRecordsFromDateDtPick.Value.AddMonths(1).AddDays(-1);
+                // Assigning From inside the helper fires contactRecordsFromDateDtPick_ValueChanged.
+                // That handler may move To up to From before the helper sets To to the month's end.
+                this.SetCurrentMonthRange(this.contactRecordsFromDateDtPick, this.contactRecordsToDateDtPick);
                 this.contactsSortCmbBox.DataSource = contactsTable;
                 this.contactsSortCmbBox.DisplayMember = "Text";
                 this.contactsSortCmbBox.ValueMember = "Value";
@@ -274,26 +272,19 @@
                 this.recordDocumentTypeCmbBox.SelectedValue = Properties.Settings.Default.RecordDocumentType;
                 this.bypassRecordReportPrintDialogChkBox.Checked = Properties.Settings.Default.BypassRecordReportPrintDialog;
 
-                // This assignment triggers recordsFromDateDtPick_ValueChanged, which sets To's
-                // MinDate to the 2nd of the month. The month's last day, set next, is always at or
-                // above that minimum.
-                this.recordsFromDateDtPick.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                this.recordsToDateDtPick.Value = this.recordsFromDateDtPick.Value.AddMonths(1).AddDays(-1);
-
-                // Covers the whole current year, e.g. 1 January through 31 December, which is 1
-                // January of the next year minus one day.
-                this.totalAmountsFromDateDtPick.Value = new DateTime(DateTime.Today.Year, 1, 1);
-                this.totalAmountsToDateDtPick.Value = this.totalAmountsFromDateDtPick.Value.AddYears(1).AddDays(-1);
-
-                this.contactsRecordStatusFromDateDtPick.Value = new DateTime(DateTime.Today.Year, 1, 1);
-                // The end date is derived from the total-amounts picker, which holds the same 1
-                // January at this point. This line must stay after the total-amounts lines above.
-                this.contactsRecordStatusToDateDtPick.Value = this.totalAmountsFromDateDtPick.Value.AddYears(1).AddDays(-1);
+                // Setting From triggers recordsFromDateDtPick_ValueChanged, which sets To's
+                // MinDate to the 2nd of the month. The month's last day, set right after, is always
+                // at or above that minimum.
+                this.SetCurrentMonthRange(this.recordsFromDateDtPick, this.recordsToDateDtPick);
+
+                // Both ranges cover the whole current year. Each end date is derived from its own
+                // start picker, so neither line depends on the other.
+                this.SetCurrentYearRange(this.totalAmountsFromDateDtPick, this.totalAmountsToDateDtPick);
+                this.SetCurrentYearRange(this.contactsRecordStatusFromDateDtPick, this.contactsRecordStatusToDateDtPick);
 
                 // Expenses default to the current calendar month. No ValueChanged handler is wired
                 // to these pickers, so neither date constrains the other.
-                this.expensesFromDateDtPick.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                this.expensesToDateDtPick.Value = this.expensesFromDateDtPick.Value.AddMonths(1).AddDays(-1);
+                this.SetCurrentMonthRange(this.expensesFromDateDtPick, this.expensesToDateDtPick);
 
                 this.monthlyOilProductionMonthDtPick.Value = DateTime.Now;
                 // The season starts on the last 1 October up to today. Its ValueChanged sets the
@@ -359,6 +350,29 @@
         }
 
         /// <summary>
+        /// Sets a From/To picker pair to the current calendar month, from its 1st to its last day.
+        /// Example: today 15 March gives 1 March, then 1 April minus one day, which is 31 March.
+        /// From is assigned first, so any ValueChanged handler wired to it runs before To receives
+        /// the month's end, and To is always computed from this pair's own From.
+        /// </summary>
+        private void SetCurrentMonthRange(DateTimePicker fromPicker, DateTimePicker toPicker)
+        {
+            fromPicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            toPicker.Value = fromPicker.Value.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets a From/To picker pair to the whole current year, e.g. 1 January through 31
+        /// December, which is 1 January of the next year minus one day. As with the month range,
+        /// From is assigned first and To is computed from this pair's own From.
+        /// </summary>
+        private void SetCurrentYearRange(DateTimePicker fromPicker, DateTimePicker toPicker)
+        {
+            fromPicker.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            toPicker.Value = fromPicker.Value.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// previewBtn, printBtn and exportPdfBtn all carry DialogResult.OK in the designer. Each
         /// handler only records its action before closing, and the caller tells them apart through
         /// Result.
